Views that render an action button or a progress indicator have to know in advance whether they deal with create, save or delete. The view model contract offers each operation as a separate family of members: a Can method, an Async method, start and end events, and success and error events. Any component that receives the operation as a parameter must repeat the same three-way switch for checking, running, subscribing and unsubscribing. The contract should let a caller name the operation once and reach all of these members through it. Every existing implementation must keep compiling unchanged.

The view model contract describes three operations on the model: create, save and delete. Each operation has the same shape. There is a Can method (CanCreate, CanSave, CanDelete) and an Async method returning Task<bool> (CreateAsync, SaveAsync, DeleteAsync). There is a pair of parameterless Action events for start and end. There is a Func<IViewModel<object>, Task> success event and a Func<IErrorReturn, Task> error event. The members are symmetric, but nothing in the contract ties them together. The operation exists only in their names.

That becomes awkward once a component is written generically over the operation. A toolbar button can be told "this is the delete button". A busy overlay can be told "watch the save". Today such a component has to branch on its own notion of the operation in every place it touches the view model. It branches once to decide whether the button is enabled and once to run it. It branches again to subscribe to start and end, and again to subscribe to success and error. It branches a last time in Dispose to unsubscribe. Each copy of that switch can fall out of step with the others, for example by subscribing to SaveEnd but unsubscribing from DeleteEnd. The contract is the natural home for that mapping, because it is the one place that knows which members belong to which operation.

I want a small public enum naming the three operations, with the values Create, Save and Delete in that order. It is public because users write it at call sites. I place it next to the other public enum, ViewModelBindingWay, at the bottom of the file. Then I want four operation-keyed entry points on IViewModel. One answers whether the operation may run. One runs it. One attaches a set of handlers for it, and one detaches them.

I considered adding these as ordinary abstract interface members. That would force every implementation to provide them. WithBindingViewModelBase already implements the whole contract and would stop compiling. Any user view model that implements IViewModel directly would also break. These members are pure routing onto members that already exist, so default interface implementations fit exactly. The file already relies on a modern language version: it uses a file-scoped namespace, and it uses IDisposable and Task without explicit using directives, so implicit usings are on. The bodies can be written once in the interface, and no implementer needs to change.

CanExecute becomes an expression-bodied switch that returns CanCreate(), CanSave() or CanDelete(). ExecuteAsync does the same onto CreateAsync(), SaveAsync() and DeleteAsync(), returning the same Task<bool>. I deliberately do not check CanExecute inside ExecuteAsync. The Async methods probably apply their own Can check already; the implementation tests CanDelete() before deleting, for instance. A second check in the router would change behaviour and could differ from what the implementation does. The router should add nothing to what calling the named method directly gives.

For the events I go for one method that takes all four handlers for a single operation as optional parameters, and a mirror method that removes them. The alternative was eight small methods, one per kind of handler and direction. That would keep the start/end versus success/error split that callers then have to reassemble. With optional named parameters, a busy indicator passes start and end, and a notification component passes success and error. A button can pass all four. All of them use the same call shape in their constructor and in Dispose.

Each handler is subscribed only when it is not null. Combining a null delegate into a field-like event is harmless. An implementer that wrote custom add and remove accessors, however, might not expect a null value. Skipping nulls keeps the helper from ever handing an accessor something a direct caller would not. The events are abstract in the interface, so += and -= inside the default bodies go through the implementation's accessors. A subscription made through the helper is indistinguishable from one written by hand. That also means a caller may add through the helper and remove by hand, or the reverse.

An undefined enum value, such as a cast integer, falls to the default arm. There the methods throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception type lives in System and needs no import. For the handler methods the throw happens before any subscription, so a bad value never leaves a partial subscription behind. Returning false from CanExecute for an unknown value was tempting. But ExecuteAsync cannot sensibly return anything for it, and the two should agree, so both throw.

Two examples make the behaviour concrete. Take a view model whose CanSave() returns false. Today a save button needs its own branch to find that out. With the new lines, CanExecute(ViewModelOperation.Save) returns false, and CanExecute(ViewModelOperation.Create) returns whatever CanCreate() returns. For an argument of (ViewModelOperation)7, all four new methods throw ArgumentOutOfRangeException naming "operation" and carrying the value 7. Likewise, AddOperationHandlers(ViewModelOperation.Delete, start: a, end: b) subscribes a to DeleteStart and b to DeleteEnd. It touches no other event.

One caveat about default interface members affects callers. They are reachable only through the interface type, not through a variable typed as a concrete class. Code holding a WithBindingViewModelBase-derived variable must go through IViewModel<T> to call them. The view base holds its view model as a type parameter constrained to IViewModel<TModel>, and member lookup on such a type parameter includes the interface's members. Components written against the view model as it is cascaded also see it as IViewModel<object>. Both usual paths therefore work without a cast. Covariance is unaffected. The new members take the enum and delegates that do not mention TModel, and return void, bool or Task<bool>, so out TModel remains valid.

The list interface gets no counterpart. CreateManyAsync takes no arguments, while DeleteManyAsync takes a selector, so a single operation-keyed method cannot cover both without inventing arguments. Its single-model operations are inherited from IViewModel and get the new routing automatically.

The header comment lists what the contracts expose. It needs a sentence saying that operations can now also be checked, run and observed through an operation value. Otherwise the summary understates the interface. The per-member XML summaries on the new methods state the exact mapping. They also say that the Can check stays with the Async methods and not the router, and how null handlers and unknown values are treated.

A test should pin down several things. For each enum value, CanExecute and ExecuteAsync must call exactly the matching method on a fake implementation and pass its result through unchanged. AddOperationHandlers with a given operation must raise only that operation's handlers when the fake fires its events. RemoveOperationHandlers must leave none of them attached. Passing null for some handlers must subscribe the others and throw nothing. An undefined enum value must throw ArgumentOutOfRangeException from each method, without subscribing anything in the handler case.

@@ -6,7 +6,9 @@
  * change events and adds batch create, save and delete. BindViewModel and BindModel overloads
  * connect a property, given as an expression, to another view model, to the model, or to an entry
  * of an ObservableDictionary. Both interfaces are covariant in the model type, so a view model of
- * a class model can be held as IViewModel<object>.
+ * a class model can be held as IViewModel<object>. Components that are generic over the operation
+ * can name it with ViewModelOperation and check, run, or subscribe to it through default members
+ * that route to the matching create, save or delete member.
  */
 using Microsoft.AspNetCore.Components.Forms;
 using System.Collections.Specialized;
@@ -52,6 +54,70 @@
 	event Func<IErrorReturn, Task>? SaveError;
 	event Func<IErrorReturn, Task>? DeleteError;
 
+	/// <summary>
+	/// Subscribes the given handlers to the start, end, success and error events of one operation.
+	/// Null handlers are skipped. Throws ArgumentOutOfRangeException for an undefined operation,
+	/// before anything is subscribed.
+	/// </summary>
+	void AddOperationHandlers(ViewModelOperation operation, Action? start = null, Action? end = null, Func<IViewModel<object>, Task>? success = null, Func<IErrorReturn, Task>? error = null)
+	{
+		switch (operation)
+		{
+			case ViewModelOperation.Create:
+				if (start != null) CreateStart += start;
+				if (end != null) CreateEnd += end;
+				if (success != null) CreateSuccess += success;
+				if (error != null) CreateError += error;
+				break;
+			case ViewModelOperation.Save:
+				if (start != null) SaveStart += start;
+				if (end != null) SaveEnd += end;
+				if (success != null) SaveSuccess += success;
+				if (error != null) SaveError += error;
+				break;
+			case ViewModelOperation.Delete:
+				if (start != null) DeleteStart += start;
+				if (end != null) DeleteEnd += end;
+				if (success != null) DeleteSuccess += success;
+				if (error != null) DeleteError += error;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+		}
+	}
+
+	/// <summary>
+	/// Unsubscribes the given handlers from the start, end, success and error events of one
+	/// operation. Null handlers are skipped. Throws ArgumentOutOfRangeException for an undefined
+	/// operation.
+	/// </summary>
+	void RemoveOperationHandlers(ViewModelOperation operation, Action? start = null, Action? end = null, Func<IViewModel<object>, Task>? success = null, Func<IErrorReturn, Task>? error = null)
+	{
+		switch (operation)
+		{
+			case ViewModelOperation.Create:
+				if (start != null) CreateStart -= start;
+				if (end != null) CreateEnd -= end;
+				if (success != null) CreateSuccess -= success;
+				if (error != null) CreateError -= error;
+				break;
+			case ViewModelOperation.Save:
+				if (start != null) SaveStart -= start;
+				if (end != null) SaveEnd -= end;
+				if (success != null) SaveSuccess -= success;
+				if (error != null) SaveError -= error;
+				break;
+			case ViewModelOperation.Delete:
+				if (start != null) DeleteStart -= start;
+				if (end != null) DeleteEnd -= end;
+				if (success != null) DeleteSuccess -= success;
+				if (error != null) DeleteError -= error;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+		}
+	}
+
 	TModel Model { get; }
 	EditContext? EditContext { get; set; }
 
@@ -85,6 +151,17 @@
 	bool CanCreate();
 	bool CanSave();
 	bool CanDelete();
+
+	/// <summary>
+	/// Returns CanCreate, CanSave or CanDelete for the given operation.
+	/// </summary>
+	bool CanExecute(ViewModelOperation operation) => operation switch
+	{
+		ViewModelOperation.Create => CanCreate(),
+		ViewModelOperation.Save => CanSave(),
+		ViewModelOperation.Delete => CanDelete(),
+		_ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null),
+	};
 	void Refresh();
 
 	void AddChild(IViewModel<object> child);
@@ -134,6 +211,18 @@
 	Task<object?> OnDeleteAsync(object model);
 
 	Task DiscardChangeAsync();
+
+	/// <summary>
+	/// Runs CreateAsync, SaveAsync or DeleteAsync for the given operation and returns its result.
+	/// No extra CanExecute check is made here; that stays with the called method.
+	/// </summary>
+	Task<bool> ExecuteAsync(ViewModelOperation operation) => operation switch
+	{
+		ViewModelOperation.Create => CreateAsync(),
+		ViewModelOperation.Save => SaveAsync(),
+		ViewModelOperation.Delete => DeleteAsync(),
+		_ => throw new ArgumentOutOfRangeException(nameof(operation), operation, null),
+	};
 }
 
 /// <summary>
@@ -142,4 +231,9 @@
 internal enum ViewModelBindingSetDirection { LeftToRight, RightToLeft }
 
 public enum ViewModelBindingWay { Initialization, OneWay, TwoWay }
+
+/// <summary>
+/// One of the operations a view model runs on its model.
+/// </summary>
+public enum ViewModelOperation { Create, Save, Delete }
 internal enum ModelBindingExpressionType { Property, Collection }
